The bridge layout only ever produces beams that run straight from the first control line to the last, using beam counts taken from the narrowest widths over the whole bridge. Intermediate control lines don't affect where a beam goes. One wide span is held back by a narrow span elsewhere, and one missing edge point at any pier wipes out every beam. Callers need a per-span layout: for each span, its two bounding control lines, their stations, the narrower widths and a set of beam lines laid out for that span alone. Add this as `BridgeLayoutCalculator.CalculateSpans`, leaving `Calculate`'s results unchanged.

Today `Calculate` works in three steps. It derives the stations from `bridge.CenterStation` and the span lengths, builds one `SpanControlLine` per station, and hands the full control line list to `CreateBeamLines`. That method refuses to yield anything if there are fewer than two control lines or if any of them lacks a left or right edge point. Otherwise it takes `controls.Min` of the left and right widths and turns each minimum into a beam count with `floor((width - EdgeDistance) / BeamSpacing)`. `CreateBeam` then joins only `controls.First()` and `controls.Last()`, offset along each line's own skewed `Direction`.

For a bridge of several spans, this gives one set of beams for the whole structure. The piers in between are used only to shrink the minimum width and to check for missing edge points. They never become beam ends. The consequences follow directly from the code. A single narrow control line caps the beam count on every span. A single missing edge point anywhere returns no beams at all. A beam spanning from the first abutment to the last cannot follow a curved alignment, because the intermediate control lines never shape it.

What is missing is a layout per span. Each span is bounded by two consecutive control lines, so each span's beams should be sized from those two lines only and should run between them. Precast beams are also set out span by span, so this is the shape a drawing step would actually use.

I don't want to change what `Calculate` returns. The test calls it with default `BeamLayoutOptions` and presumably checks the current beam lines. `BridgeLayoutResult`, `BeamLayoutOptions` and `BeamLine` live in other files, so I can't add a flag or a field to them from here. The clean route is a second public entry point, `CalculateSpans`, which takes exactly the same parameters as `Calculate`. It returns a list of per-span records whose type I define in this same source file. `Calculate` keeps its signature, its exception and its output.

Both entry points need the same stations and the same control lines, so I pull those two steps out of `Calculate`. To avoid retyping the empty-span exception and the station loop, I turn the existing head of `Calculate` into a private `CreateStations(BridgeInfo)`. It keeps the empty check with its message untouched, the `totalLength` and `firstStation` computation and the accumulating loop, and ends in `return stations;`. The `Select` that builds control lines moves into `CreateControlLines`, which still returns a `List<SpanControlLine>`. So `ControlLines` in `BridgeLayoutResult` receives the same kind of value as before. The rebuilt `Calculate` is then three calls plus the same result initializer, and its behaviour is identical.

The per-span beam logic needs almost nothing new. `CreateBeamLines` already works on any `IReadOnlyList<SpanControlLine>`. It takes the minimum widths over the list it is given and spans its first and last entries. If I pass it a two-element array holding a span's start and end control lines, I get exactly what I want. The counts come from the narrower of the two ends, the beams run from pier to pier, and the guard for missing edge points only affects that span. Writing a separate counting routine for spans would duplicate the floor formula and the left, centre and right numbering order, and the two copies could drift apart. Reusing the method keeps one definition of how beams are counted and numbered.

`CalculateSpans` loops `spanIndex` from 1 while it is below `controls.Count`. It takes `controls[spanIndex - 1]` as the start and `controls[spanIndex]` as the end. Because there is always one more station than there are spans, n spans give n records, numbered from 1 like the beam lines. Each record carries the span index and both stations, with `Length` derived from them. It also holds both control lines, so a caller can reach the edge points and directions, and the smaller left and right widths of the two ends, computed with `Math.Min`. Finally it holds the list of beam lines. Beam numbering restarts at 1 within each span, since each span calls `CreateBeamLines` separately. That matches how the numbering comment there reads: farthest left first, then centre, then right outward.

Here is an example with values. Take spans 20 and 30 about station 100, giving stations 75, 95 and 125. Let the left widths be 4.0, 6.2 and 6.2 and every right width be 6.0, with edge distance 0.5 and spacing 1.8. Under `Calculate` the left minimum is 4.0, so floor(3.5 / 1.8) = 1 left beam. On the right, floor(5.5 / 1.8) = 3. That gives five beams, each a straight line from station 75 to station 125. Under `CalculateSpans`, span 1 (75 to 95) has a left minimum of 4.0 and also gets 1 left, the centre and 3 right, so five beams. Span 2 (95 to 125) has a left minimum of 6.2, so floor(5.7 / 1.8) = 3 left, and seven beams in all. Its `Length` is 30.

For a second case, keep the same stations but let the control line at 125 find no right edge, so its `RightPoint` is null. `Calculate` hits the `Any` guard and returns an empty beam list. `CalculateSpans` returns two records: span 1 with its five beams, and span 2 with an empty `BeamLines` but its control lines and widths still filled in. The width there reads 0 for the missing side, because `ProjectWidth` returns 0 when there is no edge point. Keeping the empty span in the list, rather than dropping it, lets a caller see which span failed and why.

For edge cases: a single span gives exactly one record spanning the two stations. An empty span list throws the same `InvalidOperationException` from `CreateStations` as `Calculate` does, because both go through that helper. Negative widths, for example an edge found on the wrong side, are already clamped by `Math.Max(0, ...)` in the count. The centre beam is still emitted whenever a span's edges were found, as it is today.

The new record type has settable properties, consistent with the object initializers already used for `BridgeLayoutResult` and `SpanControlLine`. `BeamLines` defaults to `Array.Empty<BeamLine>()`, so a default-constructed record is never left with a null list. `System` is already imported for `Array` and `Math`, so no import changes.

Some comments need updating. The header says each beam runs from the first control line to the last. That remains true of `Calculate` but not of the new per-span layout, so I extend it. The comment in `CreateBeam` about first and last control lines, and the one on the minimum widths in `CreateBeamLines`, should say "the given control lines", since they now serve both the whole bridge and a single span.

For tests, I would pin down the following. The record count equals the span count. `SpanIndex`, `StartStation`, `EndStation` and `Length` match the stations from `CreateStations`. With uniform widths, each span's beam count equals what `Calculate` gives. With one narrow end, only the span touching it is reduced, as in the 4.0 and 6.2 example. A missing edge at one pier empties only the adjacent spans. Beam endpoints of span i coincide with the offset points on control lines i - 1 and i. `Calculate`'s beam list for the existing test inputs must come out unchanged.

@@ -4,6 +4,9 @@
  * the alignment tangent and crosses it with the left and right edge polylines to find edge points
  * and widths. CreateBeamLines then sets parallel beam offsets from the narrowest widths found over
  * all control lines. Each beam runs straight from the first control line to the last.
+ * CalculateSpans lays beams out span by span instead: each span is sized from its own two
+ * control lines and its beams run between them, so one narrow or incomplete pier only affects
+ * the spans it bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,56 @@
             IReadOnlyList<Polyline2> leftEdges,
             IReadOnlyList<Polyline2> rightEdges,
             BeamLayoutOptions options)
+        {
+            var stations = CreateStations(bridge);
+            var controls = CreateControlLines(alignment, bridge, leftEdges, rightEdges, stations, options);
+            var beams = CreateBeamLines(controls, options).ToList();
+
+            return new BridgeLayoutResult
+            {
+                ControlLines = controls,
+                BeamLines = beams
+            };
+        }
+
+        public static IReadOnlyList<SpanBeamLayout> CalculateSpans(
+            Alignment alignment,
+            BridgeInfo bridge,
+            IReadOnlyList<Polyline2> leftEdges,
+            IReadOnlyList<Polyline2> rightEdges,
+            BeamLayoutOptions options)
+        {
+            var stations = CreateStations(bridge);
+            var controls = CreateControlLines(alignment, bridge, leftEdges, rightEdges, stations, options);
+            var layouts = new List<SpanBeamLayout>();
+
+            // Span i (numbered from 1) lies between control lines i - 1 and i, so n spans give n
+            // layouts.
+            for (var spanIndex = 1; spanIndex < controls.Count; spanIndex++)
+            {
+                var start = controls[spanIndex - 1];
+                var end = controls[spanIndex];
+                // Each span is laid out on its own pair of control lines: its beam count follows
+                // the narrower of its two ends, and a missing edge point only empties this span.
+                var beams = CreateBeamLines(new[] { start, end }, options).ToList();
+
+                layouts.Add(new SpanBeamLayout
+                {
+                    SpanIndex = spanIndex,
+                    StartStation = start.Station,
+                    EndStation = end.Station,
+                    StartControl = start,
+                    EndControl = end,
+                    MinLeftWidth = Math.Min(start.LeftWidth, end.LeftWidth),
+                    MinRightWidth = Math.Min(start.RightWidth, end.RightWidth),
+                    BeamLines = beams
+                });
+            }
+
+            return layouts;
+        }
+
+        private static List<double> CreateStations(BridgeInfo bridge)
         {
             var spans = bridge.Spans.ToArray();
             if (spans.Length == 0)
@@ -39,16 +92,21 @@
                 stations.Add(station);
             }
 
-            var controls = stations
+            return stations;
+        }
+
+        private static List<SpanControlLine> CreateControlLines(
+            Alignment alignment,
+            BridgeInfo bridge,
+            IReadOnlyList<Polyline2> leftEdges,
+            IReadOnlyList<Polyline2> rightEdges,
+            IReadOnlyList<double> stations,
+            BeamLayoutOptions options)
+        {
+            // One control line per station, indexed from 0 in station order.
+            return stations
                 .Select((s, index) => CreateControlLine(alignment, bridge, leftEdges, rightEdges, s, index, options.DrawExtend))
                 .ToList();
-            var beams = CreateBeamLines(controls, options).ToList();
-
-            return new BridgeLayoutResult
-            {
-                ControlLines = controls,
-                BeamLines = beams
-            };
         }
 
         private static SpanControlLine CreateControlLine(
@@ -172,6 +230,8 @@
                 yield break;
             }
 
+            // The narrowest widths over the given control lines (the whole bridge, or the two ends
+            // of one span) set the beam counts.
             var minLeftWidth = controls.Min(x => x.LeftWidth);
             var minRightWidth = controls.Min(x => x.RightWidth);
             // Example: narrowest left width 6.2, edge distance 0.5 and spacing 1.8 give floor(5.7
@@ -197,8 +257,8 @@
 
         private static BeamLine CreateBeam(int index, IReadOnlyList<SpanControlLine> controls, double offset)
         {
-            // Only the first and last control lines set the beam ends; each end is offset along
-            // its own control line's skewed direction.
+            // Only the first and last of the given control lines set the beam ends; each end is
+            // offset along its own control line's skewed direction.
             var first = controls.First();
             var last = controls.Last();
             return new BeamLine(
@@ -207,4 +267,25 @@
                 last.Center + last.Direction * offset);
         }
     }
+
+    public sealed class SpanBeamLayout
+    {
+        public int SpanIndex { get; set; }
+
+        public double StartStation { get; set; }
+
+        public double EndStation { get; set; }
+
+        public double Length => EndStation - StartStation;
+
+        public SpanControlLine StartControl { get; set; }
+
+        public SpanControlLine EndControl { get; set; }
+
+        public double MinLeftWidth { get; set; }
+
+        public double MinRightWidth { get; set; }
+
+        public IReadOnlyList<BeamLine> BeamLines { get; set; } = Array.Empty<BeamLine>();
+    }
 }
